When an outbound material row for the device has no quantity, the device statistics query fails with the generic "Nullable object must have a value" error. The error should instead say which device, outbound record, contract and project hold the bad row, so the data can be found and fixed.

The method joins OutMaterials with DeviceOutStorages and loads the matching rows into memory. It then adds up `item.o.Num.Value` per contract number and project name. `Num` is nullable. A matching row with no quantity makes `.Value` throw an InvalidOperationException whose only message is "Nullable object must have a value". The outer `catch { throw; }` passes that on unchanged. Whoever reads the error cannot tell which outbound record broke the statistics. The existing comment already points out this weak spot.

I want to keep the failure as an InvalidOperationException, so anything that catches that type behaves as before. I also don't want to quietly treat a missing quantity as zero, because that would hide bad data inside a total that looks correct. The better fix is to check `item.o.Num.HasValue` at the top of each loop pass and throw with a message that names `deviceId`, `item.o.OutStorageId`, `item.ContractNo` and `item.ProjectName`. All four are already in scope, from the join and the method parameter. After the check, the value is read once into a local `num`. Both the branch that adds to an existing entry and the branch that creates a new one use that local. This removes the two separate `.Value` reads, and the comment warning about them no longer applies.

Edge cases: the throw happens inside the `using` block before `totle` is assigned. That is legal for an out parameter when the method exits by throwing, and the context is still disposed. The check runs before the per-item device lookup, so a bad row no longer triggers an extra query before failing. Rows that have a quantity follow exactly the same path as today. A test should load a device with one null-quantity row and check the exception type and that the message contains the record id, contract and project. Another test should check that non-null rows still total as before.

Example: two rows for device 12 under contract "C1", project "P1", with Num 3 and null. Today the second row throws "Nullable object must have a value." With the change it throws "Outbound material for device 12 in outbound record 40 (contract C1, project P1) has no quantity.", assuming the second row's OutStorageId is 40. Rows with Num 3 and 5 still give one entry with Num 8.

@@ -38,6 +38,15 @@
                     }).Where(r => r.o.DeviceId == deviceId && r.Statue >= 4 && r.Statue < 8 && r.Statue != 5 && r.Type != 1).ToList();
                     foreach (var item in query)
                     {
+                        // A material row without a quantity cannot be totalled; report which
+                        // outbound record it belongs to instead of failing on Num.Value.
+                        if (!item.o.Num.HasValue)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Outbound material for device {0} in outbound record {1} (contract {2}, project {3}) has no quantity.",
+                                deviceId, item.o.OutStorageId, item.ContractNo, item.ProjectName));
+                        }
+                        var num = item.o.Num.Value;
                         // The lookup depends only on deviceId; when no device or type matches, the
                         // entry gets empty strings and DeviceId 0.
                         var device = ctx.DeviceInfoes.Join(ctx.DeviceTypes, d => d.TypeId, t => t.Id, (d, t) => new
@@ -51,14 +60,13 @@
                         var os = outList.FirstOrDefault(o => o.OrderNo == item.ContractNo && o.ProjectName == item.ProjectName);
                         if (os != null)
                         {
-                            // Num.Value throws if a matching row has a null Num.
-                            os.Num += item.o.Num.Value;
+                            os.Num += num;
                         }
                         else
                         {
                             outList.Add(new OutDeviceStatistic()
                             {
-                                Num = item.o.Num.Value,
+                                Num = num,
                                 OrderNo = item.ContractNo,
                                 ProjectName = item.ProjectName,
                                 DeviceCode = device == null ? "" : device.d.No,
